When the user picks another ticket while the list is still loading, that selection is silently dropped. Once loading finishes, the row is highlighted but listeners were never told, so they still work with the previous ticket until the user clicks again.

Once a refresh has ended, listeners should hear once about the tickets selected at that point, and the multi-respond option should match them. If the selection ends up on the tickets already announced, or nothing is selected, listeners should hear nothing, as today. Selection changes outside a refresh must behave as they do now.

HandleTicketSelectionChanged starts with a check on RefreshIsInProgress and simply returns when it is true. Otherwise it de-duplicates the rows by TicketKey, sets AllowRespondToMultiple and raises the selection event. The early return makes sense as protection against the churn of rows being reloaded, but it also throws away a genuine choice by the user. Nothing records that something was skipped, and the finally block of the refresh only resets the loading flag.

Take an example. Ticket 5 has been announced, a refresh starts, and the user clicks ticket 8 before it is done. The handler runs with RefreshIsInProgress true and returns. The refresh ends, the flag becomes false, and nobody hears about 8. With the new lines the handler notes that a change was missed, and after the refresh the current selection is read. It holds 8, the last announced set holds 5, they differ, so one event goes out with the row for ticket 8.

One obvious approach is to keep the event arguments that arrived during the refresh and replay them afterwards. I don't want that. The refresh reloads the rows, so the stored ItemsSelectedAfter could probably contain row objects that are no longer in the list, and several changes may arrive before it ends. A plain boolean plus a fresh read of the list view model's SelectedItems gives the state that actually holds at the end, however many changes came in between.

Dropping the RefreshIsInProgress check altogether would be shorter still, but then every debounced intermediate selection during the reload would reach listeners. The check stays, and it only gains the note that a catch-up is due.

A reload may well select the same ticket again, and I don't want listeners to reload a ticket they already show. So I remember the ids last passed on, and the catch-up compares them as sets. If 5 was announced and 5 is selected after the reload, nothing is raised, which matches the present outcome. Duplicate rows don't disturb this: rows for 5, 5 and 8 compare equal to an announced 5 and 8, because SetEquals ignores repeats and order.

An empty selection needs a decision. A reload that clears the selection produces changes that are ignored today, and listeners keep their ticket. Announcing an empty set after each such refresh would probably clear a ticket the user is still reading, so the catch-up does nothing when no row is selected. AllowRespondToMultiple also keeps its value in that case, as it does now.

Threading matters here. The event is documented as raised on the UI context, while the finally block probably runs on a worker thread after the awaited refresh. I therefore post the catch-up to _uiSynchronizationContext instead of calling it directly. The new boolean and the id set are then touched only on the UI thread, so neither needs a lock.

Overlapping refreshes also have to work. Only the newest refresh resets the loading flag, and the post sits inside that same condition, so a superseded refresh triggers no catch-up. If another refresh begins between the post and its execution, the catch-up sees RefreshIsInProgress true and returns with the note still set, and the end of that later refresh handles it. A failed refresh passes through the same finally block, so a missed selection is caught up there too. A normal selection change may slip in just before the posted call; it updates the remembered ids, and the comparison then stops a second event for the same tickets. The reverse order is possible as well: a delayed notification can arrive after the catch-up and announce the same tickets again. I accept that, since filtering the ordinary path would change how it behaves today.

The de-duplication, the AllowRespondToMultiple assignment and the raise move into a shared method, so both paths produce the same kind of event. For the ordinary path nothing changes: rows for 5, 5 and 8 still give two tickets and AllowRespondToMultiple true. Four comments become untrue and need mending: the one on the event, the one on RefreshIsInProgress, the one on HandleTicketSelectionChanged, and the one beside the line that sets the flag, all of which describe changes during a refresh as not reported or ignored.

Tests should pin down a change from 5 to 8 during a refresh, expecting no event while loading and exactly one with 8 afterwards. Further cases are a reload that ends on 5 again, one that ends with no selection, both without any event, and two overlapping refreshes with a change during the first, where the single event comes only after the second ends. One more should select 5 and 8 during a refresh and expect AllowRespondToMultiple to be true afterwards. The tests have to let the dispatcher process the posted call before asserting.

@@ -132,6 +132,18 @@
     private CancellationTokenSource? _initializeCancellationTokenSource;
 
     /// <summary>
+    /// True when a selection change arrived during a refresh and has not been caught up on yet.
+    /// Used on the UI thread only.
+    /// </summary>
+    private bool _selectionChangedDuringRefresh;
+
+    /// <summary>
+    /// Ids of the tickets last passed to selection listeners, so that the same tickets are not
+    /// announced again after a refresh. Used on the UI thread only.
+    /// </summary>
+    private HashSet<int> _lastReportedTicketIds = new HashSet<int>();
+
+    /// <summary>
     /// Builds and wires the child controllers, data sources and view model. SubscribeForMessages
     /// and RestoreSelectionChangeEvent run near the end, after every field their handlers read has
     /// been assigned.
@@ -221,7 +233,8 @@
 
     /// <summary>
     /// Raised on the UI context with the de-duplicated selected rows. It fires after each debounced
-    /// selection change that arrives while no refresh is loading.
+    /// selection change that arrives while no refresh is loading. Changes that arrive during a
+    /// refresh are caught up on with one event after it ends, if other tickets are selected then.
     /// </summary>
     internal event EventHandler<TicketSelectionChangedEventArgs> TicketSelectionChanged;
     /// <summary>
@@ -232,7 +245,7 @@
 
     /// <summary>
     /// Mirrors the view model's loading flag. RefreshTicketListAsync sets it, and
-    /// HandleTicketSelectionChanged ignores selection changes while it is true.
+    /// HandleTicketSelectionChanged only notes selection changes while it is true.
     /// </summary>
     public bool RefreshIsInProgress
     {
@@ -860,19 +873,52 @@
     }
 
     /// <summary>
-    /// Ignores selection changes while a refresh is loading. Otherwise rows are de-duplicated by
-    /// TicketKey, keeping the first of each. For example, rows for tickets 5, 5 and 8 give two
-    /// tickets, which enables responding to multiple.
+    /// While a refresh is loading, a selection change is only noted, and
+    /// ReportSelectionMissedDuringRefresh catches up on it. Otherwise it is passed on at once.
     /// </summary>
     private void HandleTicketSelectionChanged(ItemSelectionChangedEventArgs<TicketlisteEntity> obj)
     {
         if (RefreshIsInProgress)
         {
+            _selectionChangedDuringRefresh = true;
             return;
         }
 
+        ApplyTicketSelection(obj.ItemsSelectedAfter);
+    }
+
+    /// <summary>
+    /// Runs on the UI thread after a refresh. It reads the current selection, because rows noted
+    /// during the refresh may have been replaced. An empty selection and tickets that listeners
+    /// already know are not reported. If a newer refresh is loading, its end catches up instead.
+    /// </summary>
+    private void ReportSelectionMissedDuringRefresh()
+    {
+        if (RefreshIsInProgress || !_selectionChangedDuringRefresh)
+        {
+            return;
+        }
+
+        _selectionChangedDuringRefresh = false;
+
+        var selectedTickets = _ticketHeaderListViewController.ViewModel.SelectedItems.ToList();
+        if (!selectedTickets.Any() || _lastReportedTicketIds.SetEquals(selectedTickets.Select(x => x.TicketKey)))
+        {
+            return;
+        }
+
+        ApplyTicketSelection(selectedTickets);
+    }
+
+    /// <summary>
+    /// Rows are de-duplicated by TicketKey, keeping the first of each. For example, rows for
+    /// tickets 5, 5 and 8 give two tickets, which enables responding to multiple.
+    /// </summary>
+    private void ApplyTicketSelection(IEnumerable<TicketlisteEntity> selectedTickets)
+    {
         var uniqueSelectedTickets =
-            new HashSet<TicketlisteEntity>(obj.ItemsSelectedAfter.DistinctBy(x => x.TicketKey).ToList());
+            new HashSet<TicketlisteEntity>(selectedTickets.DistinctBy(x => x.TicketKey).ToList());
+        _lastReportedTicketIds = new HashSet<int>(uniqueSelectedTickets.Select(x => x.TicketKey));
 
         ViewModel.AllowRespondToMultiple = uniqueSelectedTickets.Count > 1;
 
@@ -932,7 +978,7 @@
         // after a newer call replaces the field.
         var cancellationTokenSource = new CancellationTokenSource();
         _currentCancellationTokenSource = cancellationTokenSource;
-        // Set before the refresh, so selection changes raised while rows reload are ignored.
+        // Set before the refresh, so selection changes raised while rows reload are held back.
         RefreshIsInProgress = true;
 
         try
@@ -955,6 +1001,8 @@
             if (_currentCancellationTokenSource == cancellationTokenSource)
             {
                 RefreshIsInProgress = false;
+                // Posted, because this block may run off the UI thread.
+                _uiSynchronizationContext.Post(_ => ReportSelectionMissedDuringRefresh(), null);
             }
         }
     }
